The startup check for unsent firmware reports and emails is harder to follow than it should be. The two answers about whether each sender can send are stored under each other's names. This does no harm today, because either answer is enough, but it would mislead anyone who needs to tell them apart. The code that asks the user is repetitive, and its local names say nothing. Please tidy this flow so that each step reads correctly and is stated once. When the question appears, its texts, the order of calls and the failure behaviour must all stay as they are.

The clearest problem is in how the two `CanSend` answers are collected. The task list holds `emailSender.CanSend()` first and `firmwareUpdateReportSender.CanSend()` second, yet `tasks[0].Result` goes into `firmwareUpdateReportsCanBeSent` and `tasks[1].Result` into `offlineEmailsCanBeSent`. The names are crossed. Nothing goes wrong, because the two flags are only joined with `||`, but anyone who later uses one flag alone gets the other sender's answer.

Take a start where the email sender can send and the firmware sender cannot. The present lines set `firmwareUpdateReportsCanBeSent` to true and `offlineEmailsCanBeSent` to false, which is backwards, and then return true. With the new lines the array holds true and false in that order, `Any` finds the first, and the method returns true with no mislabelled value on the way. If both senders answer false, both forms return false.

I could just swap the two indexes, but that keeps two outer variables whose only job is to carry values out of a lambda, and it keeps a pairing by position that can be crossed again. The method only needs to know whether any answer is true, so the lambda can return that directly and `await Task.Run` can hand it back. No per-sender name is then needed. `Any` on the array needs `System.Linq`, which is the one new import.

Replacing the blocking wait with an awaited `Task.WhenAll` is tempting, but I am leaving `Task.WaitAll` inside `Task.Run`. If a sender's task faults, `WaitAll` throws an `AggregateException`, and awaiting the `Task.Run` task passes that on. Awaiting `WhenAll` would surface the inner exception instead, which is a different failure for the code above. `Task.Run` also keeps any synchronous part of `CanSend` on a pool thread. The email sender is still asked first, and both calls are still made before the wait. `Any` may stop at the first true, but by then every task has finished, so nothing is skipped.

The second awkward part is the question itself. The window is held in `x` and its configuration in `y`, which tells a reader nothing in a method that subscribes, configures and shows. I am calling them `messageWindow` and `dialogConfiguration`. The three entries passed to `Show` each repeat the same cast around `Yeh3YjxUf3.GetTranslation`, so only the key differs. A small private `GetTaskResult` keeps the cast and lookup in one place. The keys and their order stay the same, so the list passed to `Show` is built from the same lookups as now.

I am limiting that helper to the task entries. The other translations go into `DialogConfiguration` without a cast, and wrapping them as well would only rename a call that is already short. Putting the keys in a loop or a table would be more machinery than three visible lines deserve.

The closing handler goes back to `B3l3mr7afX` for the null check, the unsubscription and the result. Reading it once into a local makes it plain that all three concern the same window, and it matches the name used where the window is opened. This does assume that successive reads give the same object. That is probably so, since the handler already relies on it to unsubscribe from the window that was subscribed to, but it is worth confirming where the member is defined. The null check still comes first, and the handler is still detached before the result is examined.

A test should pin the four combinations of sender answers: only two false answers may give false. It should also check that both senders are asked even when the first says yes, and that a faulted `CanSend` still surfaces as an `AggregateException`. For the window, it is enough to check that the three task entries arrive in their current order and that the handler is detached whether the answer is Yes or No.

@@ -12,6 +12,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -45,28 +46,22 @@
                 return false;
             }
 
-            bool firmwareUpdateReportsCanBeSent = false;
-            bool offlineEmailsCanBeSent = false;
-
             // Both CanSend calls start together, and Task.WaitAll blocks a pool thread inside
             // Task.Run rather than the caller.
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
-                List<Task<bool>> tasks = new List<Task<bool>>()
+                Task<bool>[] tasks =
                 {
                     emailSender.CanSend(),
                     firmwareUpdateReportSender.CanSend()
                 };
 
-                Task.WaitAll(tasks.ToArray());
+                Task.WaitAll(tasks);
 
-                firmwareUpdateReportsCanBeSent = tasks[0].Result;
-                offlineEmailsCanBeSent = tasks[1].Result;
+                // True if either sender reports it can send, so the question appears when at least
+                // one has work.
+                return tasks.Any(task => task.Result);
             });
-
-            // True if either sender reports it can send, so the question appears when at least one
-            // has work.
-            return firmwareUpdateReportsCanBeSent || offlineEmailsCanBeSent;
         }
 
         /// <summary>
@@ -80,11 +75,11 @@
                 return;
             }
 
-            var x = B3l3mr7afX;
+            var messageWindow = B3l3mr7afX;
 
-            x.Closed += OnMessageWindowClosed;
+            messageWindow.Closed += OnMessageWindowClosed;
 
-            var y = new DialogConfiguration(
+            var dialogConfiguration = new DialogConfiguration(
                Yeh3YjxUf3.GetTranslation("FirmwareUpdateSenderServiceScreenQuestionTitle"),
                Yeh3YjxUf3.GetTranslation("FirmwareUpdateSenderServiceScreenQuestion"),
                MessageBoxButton.YesNo,
@@ -95,26 +90,33 @@
                Yeh3YjxUf3.GetTranslation("FirmwareUpdateSenderServiceTaskNames"),
                ContentDisplayMethod.BulletPoints);
 
-            x.Show(DialogType.MessageWindow, y, new List<TaskResult>
+            messageWindow.Show(DialogType.MessageWindow, dialogConfiguration, new List<TaskResult>
             {
-                (TaskResult)Yeh3YjxUf3.GetTranslation("FirmwareUpdateSenderService"),
-                (TaskResult)Yeh3YjxUf3.GetTranslation("EmailSenderService"),
-                (TaskResult)Yeh3YjxUf3.GetTranslation("OverallResult")
+                GetTaskResult("FirmwareUpdateSenderService"),
+                GetTaskResult("EmailSenderService"),
+                GetTaskResult("OverallResult")
             }, null);
+        }
+
+        private TaskResult GetTaskResult(string translationKey)
+        {
+            return (TaskResult)Yeh3YjxUf3.GetTranslation(translationKey);
         }
 
         private void OnMessageWindowClosed(object sender, EventArgs e)
         {
-            if (B3l3mr7afX == null)
+            var messageWindow = B3l3mr7afX;
+
+            if (messageWindow == null)
             {
                 return;
             }
 
             // Unsubscribing here makes the handler run once per subscription.
-            B3l3mr7afX.Closed -= OnMessageWindowClosed;
+            messageWindow.Closed -= OnMessageWindowClosed;
 
             // Only a Yes result triggers sending; any other result leaves both senders untouched.
-            if (B3l3mr7afX.Result != MessageBoxResult.Yes)
+            if (messageWindow.Result != MessageBoxResult.Yes)
             {
                 return;
             }
